When the JSON helper breaks, several tests in JsonTests fail with a bare null reference or cast exception that says neither which text was being parsed nor what came back. The round trip test covers compact and pretty output in one run, so a failure does not tell which form broke and hides the other. The stepping test never ends if the enumerator does not finish. Failures should name the place, the expected type and what was found, the two output forms should be reported separately, a wrong element count should show as such, and endless stepping should fail. No existing check may be lost.

The tests that parse an object all start the same way: they cast the result of JSON.Deserialize to Dictionary<string, object> and index into it on a following line. That works while the helper is healthy. When it is not, the test still goes red, but the message describes the test's own plumbing and leaves out the JSON. Since these tests exist to explain value rules, I want a red run to be readable without a debugger.

The worst case is null. Casting null to a dictionary succeeds in C#, so the cast line passes and the failure comes later, at root["a"] or root["id"], as a NullReferenceException. Null is probably also what the helper gives for any text it cannot read, which makes this the most likely way for a parser regression to appear. Take the text with 9007199254740993 in it: if Deserialize gives null for it, the present test stops at root["id"] with a null reference and no hint that parsing was refused. With the new lines it stops at the parse itself, with "Expected Dictionary`2 at the root of", then the JSON text, then ", but got null."

A wrong type is a little better today, because InvalidCastException names both types, but it does not say where in the document the value sat. In the first test two casts are nested in one expression for "b" and "c", so the same exception could come from either. If "c" came back as a list, the present line only reports that a list cannot be cast to a dictionary; the new one says "Expected Dictionary`2 at \"b\".\"c\", but got List`1." I split that expression so that "b" is settled before "c" is looked up.

I considered xUnit's own Assert.IsType, which returns the typed value and would replace the casts directly. It reports the types well, but it has no room for the place or the source text, and those are the missing parts. It also demands the exact type, where a cast accepts a derived one, so it would quietly tighten the tests. A small generic helper built on the C# is operator and Assert.True with a message accepts the same non-null values as the cast and carries the text I need. A second helper wraps it for the common case of a root object, so the JSON is passed once and lands in the message by itself.

The type names come from typeof(T).Name, so they read Dictionary`2 and List`1. That is not pretty, but it is clear enough to tell a dictionary from a list or a string, and full generic names would make the message much longer for little gain.

The round trip test has a different problem. It loops over false and true for pretty inside one fact, so an assertion failure does not say which pass it belongs to, and a failure in the compact pass means the pretty pass never runs. Making pretty a theory argument gives two results with the flag in the test name. The body dictionary is built afresh for each case, which changes nothing in what is checked, and every comparison in the loop stays.

In the same test, list[2] is read without knowing that the list has three elements. A dropped last element would surface as an out of range exception, and an extra one at the end would pass unnoticed. The body puts exactly three values under "a": 1L, "two" and a dictionary. Checking for a count of 3 first turns the short list into a plain expected and actual message, and it also catches the extra element.

The stepping test drains the enumerator with an open while loop. If the stepping code ever stopped making progress while still yielding, the run would hang rather than fail, and a hang is the least helpful result of all. The test expects 4 frames, so a limit of 100 leaves ample room and still ends quickly. It is only a stop, not a new rule: a count of 5 still reaches the existing comparison with 4 and fails there. Going past the limit reports the names transformed so far, which shows how deep the walk got.

The transform in that test also casts its argument, so I use the same helper there and label the place with the call number. The first call would read "transform call 1", since seen is still empty at that moment. The failure is raised from inside the callback, exactly where the cast raises one today, so it should travel the same way. Whether the helper lets callback exceptions through still has to be checked; if it swallowed them, the name would be missing from seen and the order check after the loop would fail.

What has to hold afterwards is simple: with a working helper every test passes as before, apart from the round trip now counting as two cases. To see the messages themselves, it is enough to break one of the JSON texts by hand for a moment and read the output. I do not think the two helpers need tests of their own, because one only wraps the other, and that one holds a null check, a type check and a message.

@@ -16,19 +16,20 @@
 		[Fact]
 		public void Deserialize_GivesDictionariesListsAndPlainValues()
 		{
-			var root = (Dictionary<string, object>)JSON.Deserialize(" {\"a\": [1, -2, 3.5, 1e3, -2.5E-1, true, false, null], \"b\": {\"c\": {}}, \"d\": []} ");
+			var root = ParseObject(" {\"a\": [1, -2, 3.5, 1e3, -2.5E-1, true, false, null], \"b\": {\"c\": {}}, \"d\": []} ");
 
 			// Integers become long even when they fit in an int, and any fraction or exponent
 			// gives a double: 1e3 becomes 1000.0.
 			Assert.Equal(new List<object> { 1L, -2L, 3.5, 1000.0, -0.25, true, false, null }, root["a"]);
-			Assert.Empty((Dictionary<string, object>)((Dictionary<string, object>)root["b"])["c"]);
-			Assert.Empty((List<object>)root["d"]);
+			var b = Expect<Dictionary<string, object>>(root["b"], "\"b\"");
+			Assert.Empty(Expect<Dictionary<string, object>>(b["c"], "\"b\".\"c\""));
+			Assert.Empty(Expect<List<object>>(root["d"], "\"d\""));
 		}
 
 		[Fact]
 		public void Deserialize_KeepsLongsAndDates()
 		{
-			var root = (Dictionary<string, object>)JSON.Deserialize("{\"id\": 9007199254740993, \"big\": 1e400, \"at\": \"2024-05-01T10:00:00+00:00\"}");
+			var root = ParseObject("{\"id\": 9007199254740993, \"big\": 1e400, \"at\": \"2024-05-01T10:00:00+00:00\"}");
 
 			// 9007199254740993 is above 2^53, where a double can't hold every integer, so it must
 			// stay an exact long.
@@ -86,22 +87,22 @@
 			Assert.Equal("[]", JSON.Serialize(new List<object>()));
 		}
 
-		[Fact]
-		public void Serialize_ThenDeserialize_GivesTheSameValues()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Serialize_ThenDeserialize_GivesTheSameValues(bool pretty)
 		{
 			var body = new Dictionary<string, object> { { "a", new List<object> { 1L, "two", new Dictionary<string, object> { { "x", 1.25 } } } }, { "b", "\u2028 \"é\"" } };
 
-			foreach (bool pretty in new[] { false, true })
-			{
-				// Both the compact and the pretty output parse back, and U+2028 survives
-				// unchanged.
-				var back = (Dictionary<string, object>)JSON.Deserialize(JSON.Serialize(body, pretty));
-				var list = (List<object>)back["a"];
-				Assert.Equal(1L, list[0]);
-				Assert.Equal("two", list[1]);
-				Assert.Equal(1.25, ((Dictionary<string, object>)list[2])["x"]);
-				Assert.Equal(body["b"], back["b"]);
-			}
+			// Both the compact and the pretty output parse back, and U+2028 survives
+			// unchanged.
+			var back = ParseObject(JSON.Serialize(body, pretty));
+			var list = Expect<List<object>>(back["a"], "\"a\"");
+			Assert.Equal(3, list.Count);
+			Assert.Equal(1L, list[0]);
+			Assert.Equal("two", list[1]);
+			Assert.Equal(1.25, Expect<Dictionary<string, object>>(list[2], "\"a\"[2]")["x"]);
+			Assert.Equal(body["b"], back["b"]);
 		}
 
 		[Fact]
@@ -110,10 +111,18 @@
 			var seen = new List<string>();
 			object result = null;
 			var steps = JSON.DeserializeASync("{\"name\": \"root\", \"children\": [{\"name\": \"a\"}, {\"name\": \"b\", \"children\": [{\"name\": \"c\"}]}]}",
-				JSON.AsyncMethod.Cycles, 1, r => result = r, o => { seen.Add((string)((Dictionary<string, object>)o)["name"]); return seen.Count; });
+				JSON.AsyncMethod.Cycles, 1, r => result = r, o =>
+				{
+					seen.Add((string)Expect<Dictionary<string, object>>(o, "transform call " + (seen.Count + 1))["name"]);
+					return seen.Count;
+				});
 			int frames = 0;
 			while (steps.MoveNext())
+			{
 				frames++;
+				// Far above the expected count; it only keeps a stuck enumerator from hanging the run.
+				Assert.True(frames <= 100, "Still stepping after 100 frames; transformed so far: " + string.Join(", ", seen));
+			}
 
 			// An object reaches the transform only after its children have: a, then c, then b,
 			// then root. Each call returns the count seen so far, so root's 4 becomes the result.
@@ -123,5 +132,19 @@
 			// objects.
 			Assert.Equal(4, frames);
 		}
+
+		/// <summary>Parses text whose root must be an object; a failure shows the text.</summary>
+		private static Dictionary<string, object> ParseObject(string json)
+		{
+			return Expect<Dictionary<string, object>>(JSON.Deserialize(json), "the root of " + json);
+		}
+
+		/// <summary>Gives the value as the expected type, or fails naming the place and what was there instead.</summary>
+		private static T Expect<T>(object value, string place)
+		{
+			string actual = value == null ? "null" : value.GetType().Name;
+			Assert.True(value is T, "Expected " + typeof(T).Name + " at " + place + ", but got " + actual + ".");
+			return (T)value;
+		}
 	}
 }
